The declaration text of a generated POU depends on rules that are each spelled out more than once. Which section a variable belongs to is decided by five separate conditions, and the last only works because it repeats the opposite of the others. If one is changed alone, a variable ends up declared twice or silently missing from the generated code. The layout of a variable's line is likewise written out twice. Rework this so that every rule stands once and a variable always lands in exactly one section. The generated text must stay exactly as it is today.

The declaration is built by calling AppendSection six times, five of them with a filtered view of _variables and the last with _staticVariables. Each of the five filters carries its own condition on constant and vartype. Nothing in the code says that these conditions must divide the variables between them without overlap or gap, yet the correctness of the generated text rests on exactly that.

The conditions do divide them today. Input, output and in-out each require that the variable is not constant and has the matching vartype. The constant section takes whatever is constant or has vartype Const. The plain VAR section takes the rest, and it has to say so by negating all four named kinds plus the constant flag. So the rule for every kind stands twice: once where it is claimed and once where VAR disclaims it.

That is the weakness I want to remove. Suppose someone wants a further section for one more kind. They add a filter for it, and unless they also extend the long VAR condition, the variable is written in both sections and the declaration has a duplicate name. The opposite slip, excluding a kind from VAR without adding its section, makes the variable vanish while the implementation still refers to it. Neither slip shows up here; it would probably surface only when the generated code is built.

The natural shape is a single question asked once per variable: which section does it stand in? I put that into GetSection, which returns the keyword of the section. Because it returns one value, a variable cannot be in two sections, and because its final return is SECTION_LOCAL, it cannot be in none. The comment about INTERNALVAR and PublicAlternative moves to that final return, where it explains the fallback directly.

The order of the tests inside GetSection matters. The constant flag wins over the direction today: a variable with vartype Var_Input and constant set fails the input filter and passes the constant one. So GetSection asks about the constant flag and Const first, and only then compares the three directions. With that done up front, the directions no longer need to repeat the check for not being constant.

A concrete case: a variable xEnable of type BOOL with vartype Var_Input, not constant and without an initial value. Under the present filters it matches only the input one and comes out under VAR_INPUT as a tab followed by xEnable : BOOL; and nothing else. Under the new code GetSection passes over the constant test, matches Var_Input and returns the same keyword, and the line is the same. Set constant on it and both versions put it under VAR CONSTANT instead.

The second case is an initial value. A variable iCount of type INT whose init prints as 5 gives iCount : INT := 5; after the tab, in both versions. Today there are two format strings, one with and one without the value, and both repeat the name and type part and the semicolon. FormatVariable writes the common part once and appends the value only when there is one. It keeps the present fallback from init to InitValueExpr as it is, and still formats the value through string.Format, so the value's text does not change.

The order of the sections is the other fact worth stating by itself. At the moment it is implied by the sequence of calls. I give the six keywords constants and list them in SECTION_ORDER, and the declaration walks that list. I follow the upper-case constant style that the code generation already uses for LOOP_VAR.

I considered keeping FindAll and simply filtering with GetSection for each entry of the order. It is shorter, but it leaves one silent failure: if GetSection ever returns a keyword that nobody added to SECTION_ORDER, the variable is dropped without a word. With SortIntoSections the lists are created from SECTION_ORDER, and an unknown keyword fails immediately on the dictionary lookup. For code whose output is compiled later, an early failure in the generator is far easier to trace.

I also considered sorting at the moment of declaration, so that DeclareVariable puts the variable straight into its section's list. That would change behaviour in a subtle way. The filters read constant and vartype when the text is requested, so a caller that adjusts a VarInfo after declaring it gets the adjusted section. I do not know that any caller does this, but sorting when the declaration is written keeps it working and costs nothing worth mentioning. I note this timing in the comment on DeclareVariable, since it is now part of the design.

Static variables remain separate. DeclareStaticVariable means VAR_STAT regardless of what the variable's own constant flag or vartype says, because the present call passes _staticVariables unfiltered. SortIntoSections therefore adds that list whole to the static section and never asks GetSection about it. A constant variable declared as static still loses its constancy in the text, exactly as now. Whether that is desirable is a different question, and changing it would alter generated code, so I only make the comment say plainly that the variable's own kind plays no part.

Within a section the order is unaffected: FindAll keeps the order of the list, and adding to the section lists while walking _variables once does the same. Empty sections are still handled by the early return in AppendSection, so creating all six lists up front does not produce empty blocks. The attribute lines above a variable stay in AppendSection untouched, since they are lines of their own and not part of the variable's line.

For callers nothing moves. DeclareVariable keeps its signature, and the loop variable that the visualisation code declares through VarInfo.Create with type INT still goes through it; it probably carries the ordinary local kind and so falls through to VAR. FunctionBlock and Method derive from this class and are untouched, because everything I introduce is private.

A test should pin the whole text of one declaration holding a variable of each kind, declared in a jumbled order, and compare it with the text the present code gives. It should include a constant with vartype Var_Input, a variable with vartype Const but no constant flag, one of the generated code's own kinds, and a static variable whose vartype is Var_Input. Each name should occur once. One variable with an initial value and one without cover the line format, and a POU with no variables at all should yield no section.

@@ -11,6 +11,25 @@
     /// </summary>
     internal abstract class GeneralPOU
     {
+        // The sections of a declaration, by the keyword that opens them.
+        private const string SECTION_INPUT = "VAR_INPUT";
+        private const string SECTION_OUTPUT = "VAR_OUTPUT";
+        private const string SECTION_IN_OUT = "VAR_IN_OUT";
+        private const string SECTION_CONSTANT = "VAR CONSTANT";
+        private const string SECTION_LOCAL = "VAR";
+        private const string SECTION_STATIC = "VAR_STAT";
+
+        /// <summary>Every section, in the order the declaration writes them.</summary>
+        private static readonly string[] SECTION_ORDER =
+        {
+            SECTION_INPUT,
+            SECTION_OUTPUT,
+            SECTION_IN_OUT,
+            SECTION_CONSTANT,
+            SECTION_LOCAL,
+            SECTION_STATIC
+        };
+
         private readonly List<VarInfo> _variables = new List<VarInfo>();
         private readonly List<VarInfo> _staticVariables = new List<VarInfo>();
         private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
@@ -35,6 +54,7 @@
         /// <summary>The declared variables (not the static ones), in order.</summary>
         internal IEnumerable<VarInfo> Variables => _variables;
 
+        /// <summary>Declares the variable; its section follows from its kind at the time the declaration is written.</summary>
         internal void DeclareVariable(VarInfo variable)
         {
             _variables.Add(variable);
@@ -48,7 +68,7 @@
             }
         }
 
-        /// <summary>Declares the variable in VAR_STAT: one for all instances.</summary>
+        /// <summary>Declares the variable in VAR_STAT, whatever its own kind is: one for all instances.</summary>
         internal void DeclareStaticVariable(VarInfo variable)
         {
             _staticVariables.Add(variable);
@@ -79,7 +99,7 @@
         /// <summary>The text after the name in the first line of the declaration (EXTENDS, IMPLEMENTS).</summary>
         protected virtual string Header => string.Empty;
 
-        /// <summary>The declaration: attributes, keyword and name, then the variables by their kind of declaration.</summary>
+        /// <summary>The declaration: attributes, keyword and name, then the variables section by section.</summary>
         protected string Interface
         {
             get
@@ -90,16 +110,45 @@
                     sb.AppendLine(FormatAttribute(attribute));
                 }
                 sb.AppendLine(Keyword + " " + Name + Header);
-                AppendSection(sb, "VAR_INPUT", _variables.FindAll(v => !v.constant && v.vartype == Operator.Var_Input));
-                AppendSection(sb, "VAR_OUTPUT", _variables.FindAll(v => !v.constant && v.vartype == Operator.Var_Output));
-                AppendSection(sb, "VAR_IN_OUT", _variables.FindAll(v => !v.constant && v.vartype == Operator.Var_InOut));
-                AppendSection(sb, "VAR CONSTANT", _variables.FindAll(v => v.constant || v.vartype == Operator.Const));
-                // Var and the generated code's own kinds (INTERNALVAR, PublicAlternative) are plain local variables.
-                AppendSection(sb, "VAR", _variables.FindAll(v => !v.constant && v.vartype != Operator.Var_Input && v.vartype != Operator.Var_Output
-                    && v.vartype != Operator.Var_InOut && v.vartype != Operator.Const));
-                AppendSection(sb, "VAR_STAT", _staticVariables);
+                Dictionary<string, List<VarInfo>> sections = SortIntoSections();
+                foreach (string stSection in SECTION_ORDER)
+                {
+                    AppendSection(sb, stSection, sections[stSection]);
+                }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>Every section with its variables in the order they were declared; a section can be empty.</summary>
+        private Dictionary<string, List<VarInfo>> SortIntoSections()
+        {
+            var sections = new Dictionary<string, List<VarInfo>>();
+            foreach (string stSection in SECTION_ORDER)
+            {
+                sections.Add(stSection, new List<VarInfo>());
+            }
+            foreach (VarInfo variable in _variables)
+            {
+                sections[GetSection(variable)].Add(variable);
+            }
+            sections[SECTION_STATIC].AddRange(_staticVariables);
+            return sections;
+        }
+
+        /// <summary>The one section a variable that is not static stands in.</summary>
+        private static string GetSection(VarInfo variable)
+        {
+            // A constant is declared as such, whatever its direction.
+            if (variable.constant || variable.vartype == Operator.Const)
+                return SECTION_CONSTANT;
+            if (variable.vartype == Operator.Var_Input)
+                return SECTION_INPUT;
+            if (variable.vartype == Operator.Var_Output)
+                return SECTION_OUTPUT;
+            if (variable.vartype == Operator.Var_InOut)
+                return SECTION_IN_OUT;
+            // Var and the generated code's own kinds (INTERNALVAR, PublicAlternative) are plain local variables.
+            return SECTION_LOCAL;
         }
 
         private static string FormatAttribute(KeyValuePair<string, string> attribute)
@@ -107,6 +156,18 @@
             return attribute.Value == null
                 ? string.Format("{{attribute '{0}'}}", attribute.Key)
                 : string.Format("{{attribute '{0}' := '{1}'}}", attribute.Key, attribute.Value);
+        }
+
+        /// <summary>The variable's name and type, with its initial value if it has one.</summary>
+        private static string FormatVariable(VarInfo variable)
+        {
+            string stDeclaration = string.Format("{0} : {1}", variable.name, variable.type);
+            object init = variable.init ?? (object)variable.InitValueExpr;
+            if (init != null)
+            {
+                stDeclaration += string.Format(" := {0}", init);
+            }
+            return stDeclaration + ";";
         }
 
         private static void AppendSection(StringBuilder sb, string stSection, List<VarInfo> variables)
@@ -120,10 +181,7 @@
                 {
                     sb.AppendLine("\t" + FormatAttribute(attribute));
                 }
-                object init = variable.init ?? (object)variable.InitValueExpr;
-                sb.AppendLine(init == null
-                    ? string.Format("\t{0} : {1};", variable.name, variable.type)
-                    : string.Format("\t{0} : {1} := {2};", variable.name, variable.type, init));
+                sb.AppendLine("\t" + FormatVariable(variable));
             }
             sb.AppendLine("END_VAR");
         }
